Object test results can only be sent to the Save_object_Test_Result service as new records. The adapter always sends New as true, even for a result that already has an ID, and Deleted can never be anything but false, although the service takes both parameters. We want to be able to ask for an existing result to be updated or marked as deleted as well. Asking for either with a result whose ID is zero should be refused with an argument error when the adapter is built. Code that builds the adapter from a result alone must keep sending what it sends today.

The adapter carries two flags, New and Deleted, next to the result's own data. Both have private setters, so only the class itself can give them a value. The constructor ends with New = true, and the comment above it says this holds whatever ID the result already has. Deleted gets no value in the constructor at all, so it always goes out as false. Of the combinations these two parameters can express, a caller can reach exactly one.

A concrete case shows the gap. Take a result whose ID is 42. Today the adapter holds ResultID 42, New true and Deleted false. If the intent is to correct that record, the request still says it is new. If the intent is to withdraw it, there is no way to say so, because no constructor argument touches Deleted and nobody outside can set it afterwards.

The tempting small fix is to work out New from the ID: zero means new, anything else means existing. I don't want that. RObjectTestResultBase.Save builds the adapter from itself and then stores ResultID back as its ID, so a second save of the same object would silently switch from New true to New false. That may even be what someone wants one day, but it changes what an existing caller sends without the caller asking. It also does nothing for Deleted.

Another option is two optional booleans on the constructor. That lets a caller ask for a record that is new and deleted at once, which makes no sense, and a call with two bare booleans is hard to read. Opening the setters is worse, since the header comment promises that the values are fixed once the adapter is constructed. There are really three requests here, so I prefer an enum, SaveobjectTestResultMode, with Insert, Update and Delete, passed to a second constructor. The flags then follow from the mode and can't contradict each other.

The constructor that takes only the result stays and passes Insert on to the new one. That keeps the existing call compiling and sending the same flags: for ID 42 it is still ResultID 42, New true, Deleted false. With Update the same result gives New false and Deleted false; with Delete it gives New false and Deleted true. ResultID is 42 in all three cases, because the copy from the result's ID sits at the top of the shared body and doesn't depend on the mode.

Update and Delete only mean something for a record that is already stored, and the ID is what points to it. A result that was never saved probably has an ID of zero, the default for a decimal. Sending New false with ResultID 0 would leave the service to guess, so I throw an ArgumentException that names objectTestResult. This happens in the constructor, before anything can be executed. Insert skips the check, so a result with ID 0 can be saved as new just as before. The exception type needs the System namespace, hence the extra using.

In the body, Deleted is set from the mode first. For anything other than Insert the ID is checked and the constructor returns, leaving New at false; only Insert reaches New = true. The early return has to come after the field copies, otherwise an update would go out with empty data. It does, since the last of them, ProtocolID and TestID, stand directly above it. The comment about New being true for every adapter stops being accurate, so it now speaks of Insert only, and the header and the two flag properties say how the mode drives them.

One thing remains to be checked outside this code: how the service itself treats New false and Deleted true. The names suggest an overwrite and a deletion mark, and the parameters are sent already, so the set of parameters doesn't change, only the values they can take. Before any caller starts using Update or Delete, I would confirm this against the procedure. Until then nothing that runs today is affected, because no present call passes a mode.

Tests should pin down the flags for each mode with a result of ID 42, and that the single-argument constructor matches Insert, including for a result that already has an ID. They should also check that Update and Delete with ID 0 throw ArgumentException while Insert with ID 0 does not, and that an Update adapter still carries the copied fields such as Description and TestID, since a misplaced return would lose exactly those.

@@ -2,8 +2,11 @@
  * Carries an object test result to the RVALIDATE.Save_object_Test_Result service. The constructor
  * copies every stored field of an RObjectTestResultBase into properties tagged with service
  * parameter names. The caller runs Execute and then reads ResultID back. Because the setters are
- * private, the values are fixed once the adapter is constructed.
+ * private, the values are fixed once the adapter is constructed. The mode given to the constructor
+ * decides whether the service is asked to add, update or delete the record; without a mode the
+ * result is sent as a new record.
  */
+using System;
 using QUARATOR.Common;
 using QUARATOR.TestRunner;
 using QUARATOR.Interfaces;
@@ -11,6 +14,19 @@
 
 namespace QUARATOR.TestRunner
 {
+    /// <summary>
+    /// What the service is asked to do with an object test result.
+    /// </summary>
+    enum SaveobjectTestResultMode
+    {
+        /// <summary>Save the result as a new record.</summary>
+        Insert,
+        /// <summary>Update the stored record that has the result's ID.</summary>
+        Update,
+        /// <summary>Mark the stored record that has the result's ID as deleted.</summary>
+        Delete
+    }
+
     /// <summary>
     /// Сохранение результата  о тесте по объекту
     /// </summary>
@@ -55,14 +71,31 @@
         [RServiceProperty("ProtocolID")]
         public decimal ProtocolID { get; private set; }
 
+        /// <summary>
+        /// True only in Insert mode.
+        /// </summary>
         [RServiceProperty("New")]
         public bool New { get; private set; }
 
+        /// <summary>
+        /// True only in Delete mode.
+        /// </summary>
         [RServiceProperty("Deleted")]
         public bool Deleted { get; private set; }
         
 
+        /// <summary>
+        /// Sends the result as a new record.
+        /// </summary>
         public SaveobjectTestResultAdapter(RObjectTestResultBase objectTestResult)
+            : this(objectTestResult, SaveobjectTestResultMode.Insert)
+        {
+        }
+
+        /// <summary>
+        /// Sends the result in the given mode. Update and Delete need a result with a non-zero ID.
+        /// </summary>
+        public SaveobjectTestResultAdapter(RObjectTestResultBase objectTestResult, SaveobjectTestResultMode mode)
         {
             ResultID = objectTestResult.ID;
             TestedObjectType = objectTestResult.TestedObjectType;
@@ -74,8 +107,19 @@
             Description = objectTestResult.Description;
             ProtocolID = objectTestResult.ProtocolID;
             TestID = objectTestResult.TestID;
-            // New is set to true for every adapter built by this constructor, whatever ID the
-            // result already has.
+            Deleted = mode == SaveobjectTestResultMode.Delete;
+
+            // Update and Delete address a stored record by its ID, and New stays false for them.
+            if (mode != SaveobjectTestResultMode.Insert)
+            {
+                if (ResultID == 0)
+                {
+                    throw new ArgumentException("A result without an ID cannot be updated or deleted.", "objectTestResult");
+                }
+                return;
+            }
+
+            // Insert sets New to true whatever ID the result already has.
             New = true;                                        
         }
     }
